Once the second battery goes in, GameBatteryBox shuts itself for good: clicks stop, exit is locked, the cover slides across, and the box offers no way back. A screen that wants the player to take a battery out again has nothing to call. Please let callers open a closed box through a ReopenCover method, optionally being told when it is open. An opened box should accept clicks, allow exit and be able to close again when refilled. If it is opened before the closing callback has fired, that callback must not arrive. Boxes that are never reopened must behave as now.

When an insert brings batteryCount to exactly 2, ToolUpOperation calls SetExitState with false, adds task 300595, sets canClick to false, activates batterCoverImage and tweens it to target.localPosition over 0.8 s. The completion handler then waits 0.3 s and invokes the callback stored by SetContent. All of that runs one way only.

The click handler starts with a check on canClick, so after closing no click gets any further. The closing sequence keeps no record of where the cover came from and holds no reference to the tween it starts. A caller that wants the box open again would have to set canClick, move the image, unlock exit and somehow deal with a callback that may still be pending. It could reach some of those from outside, and could silence the pending callback only by replacing it through SetContent, and it would be repeating knowledge that belongs to the box.

So I want one public method, ReopenCover, that undoes what closing does to the cover, the clicks and the exit lock. I keep it separate from SetContent because the two answer different needs: SetContent registers what happens after closing, and GameConsole already calls it with a single lambda. Leaving that signature alone means the existing call compiles and behaves as it does today.

The open position has to come from somewhere. A second Transform beside target would need wiring in every scene that uses the box, and an unwired one would break reopening. The cover already sits at its open position when the first close begins, so I read localPosition at that moment and keep it in a nullable Vector3. Reading it only once matters: if a later close starts while the cover is somewhere else, the stored value still describes the real resting place.

Both directions are the same movement with a different destination and a different completion step, so I put the tween into a small private SlideCover helper and keep 0.8 s for each. It holds the running tween, and it kills any unfinished one before starting the next. Kill without completion does not run the completion step, which is what I want when a reopen interrupts a close: the cover turns round from wherever it is. I clear the reference on arrival so that a finished tween is never killed later, which could matter if the project has tween recycling switched on.

The 0.3 s wait is the subtle part. Killing the tween does nothing once the slide has ended, because by then the delay is already running through Util.DelayExecuteWithSecond. I do not know of a cancel handle for that helper, so I do not rely on one. Instead an isCoverClosed flag is set when closing begins and cleared when reopening begins, and the delayed step checks it before invoking the callback. A plain flag is enough, because reopening alone takes 0.8 s and clicks only return at its end, so a refill by the player cannot set the flag again inside the same 0.3 s wait.

Take a cover resting at local x 300 with target at x 0, and one battery already in. Dropping the second makes the count 2. Today the cover reaches 0 after 0.8 s, the callback fires at about 1.1 s, and canClick stays false as far as this sequence is concerned. With the new lines and no reopen, the steps are the same: cover at 0 after 0.8 s, flag still true, callback at about 1.1 s.

Now suppose the caller reopens that box 1.0 s after the drop. The slide is over and the callback is 0.1 s away. The flag goes to false, so the delayed step does nothing at 1.1 s, and the cover travels from 0 back to 300, arriving at about 1.8 s. Only then is the image hidden, canClick set to true, exit unlocked and the caller told. A reopen at 0.4 s instead kills the closing tween, so the wait never starts at all.

I restore clicks and exit on arrival rather than at the start, so the player cannot pull a battery out from under a moving cover. Hiding the image at the end mirrors the activation that closing performs, and it keeps the cover from possibly catching clicks meant for the box. During the return slide the flag is already false, so a second ReopenCover call returns false and does not restart anything. The same answer comes back for a box that has not closed, and in neither case does the optional notification run. Returning a bool lets a caller tell those cases apart.

Reopening leaves the batteries and batteryCount alone. The box is then open and still full, so the player has to take one out and put one in before the count reaches 2 again. That second fill runs the ordinary closing path, including the callback and another AddTaskId(300595). I expect the task manager to tolerate a repeated id, but that should be checked before a screen starts using this. Whether SetExitState with true is the exact counterpart of the false call also deserves a look; it is probably just the unlock, applied to the same layer.

A test should first pin the unchanged path: two inserts, cover at target, callback invoked once, canClick false. Then it should reopen after the callback and check that the method returns true, the cover is back at its first position and inactive, canClick is true, and the notification ran once. Reopening mid-slide and again during the 0.3 s wait should both leave the closing callback uninvoked.

Two more cases are worth having: ReopenCover on a box with one battery returns false and leaves the cover where it is, and a box that is reopened, emptied by one and refilled closes again with the callback arriving as before. The existing chapter test that compares batteryList with the two inserted ids should be unaffected, since neither sliding the cover nor reopening it touches that list.

@@ -3,7 +3,8 @@
  * take the most recent one back out. The inserted count lives in the shared "gameConsole" state,
  * while batteryList holds the matching tool ids in insertion order and is rebuilt from the room's
  * used-article record on each enable. Filling both slots closes a cover with a tween and then
- * fires the callback set through SetContent.
+ * fires the callback set through SetContent. ReopenCover slides the cover back and makes the box
+ * usable again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,15 @@
 
     private GameConsoleMidMsgInfo gameConsoleMidMsgInfo;
 
+    // Where the cover rests while the box is open; empty until the box first closes.
+    private Vector3? coverOpenPosition;
+
+    // True from the moment the cover starts to close until a reopen starts.
+    private bool isCoverClosed;
+
+    // The slide under way, or null when the cover is at rest.
+    private Tween coverTween;
+
     private void OnEnable()
     {
         // Polls until a base UI layer exists above this object, then keeps it for SetExitState
@@ -71,25 +81,14 @@
         SetBatteryStatus();
         // Only the insert that reaches exactly two closes the box: exit is locked, a task is
         // added, clicks stop, and the cover slides to target over 0.8 s, with the callback invoked
-        // 0.3 s after the slide ends.
+        // 0.3 s after the slide ends unless the box is reopened before that.
         if (gameConsoleMidMsgInfo.batteryCount == 2)
         {
             QA.interfaceUIMan.SetExitState(false, layer);
             QA.taskMan.AddTaskId(300595);
 
             canClick = false;
-            batterCoverImage.gameObject.SetActiveFast(true);
-            DOTween.To(
-                () => batterCoverImage.transform.localPosition,
-                x => batterCoverImage.transform.localPosition = x,
-                target.localPosition,
-                0.8f).OnComplete(() =>
-            {
-                 Util.DelayExecuteWithSecond(0.3f, () =>
-                 {
-                     callback?.Invoke();
-                });
-            });
+            CloseCover();
         }
     }
 
@@ -97,6 +96,44 @@
     {
         // True only when both slots are full.
         return gameConsoleMidMsgInfo.batteryCount == 2;
+    }
+
+    private void CloseCover()
+    {
+        // Read only once, before the first slide moves the cover away from its resting place.
+        if (!coverOpenPosition.HasValue)
+        {
+            coverOpenPosition = batterCoverImage.transform.localPosition;
+        }
+
+        isCoverClosed = true;
+        batterCoverImage.gameObject.SetActiveFast(true);
+        SlideCover(target.localPosition, () =>
+        {
+            Util.DelayExecuteWithSecond(0.3f, () =>
+            {
+                // A reopen during the wait cancels the callback.
+                if (isCoverClosed)
+                {
+                    callback?.Invoke();
+                }
+            });
+        });
+    }
+
+    private void SlideCover(Vector3 destination, TweenCallback onArrived)
+    {
+        // An unfinished slide is dropped without running its own arrival step.
+        coverTween?.Kill();
+        coverTween = DOTween.To(
+            () => batterCoverImage.transform.localPosition,
+            x => batterCoverImage.transform.localPosition = x,
+            destination,
+            0.8f).OnComplete(() =>
+        {
+            coverTween = null;
+            onArrived();
+        });
     }
 
     public override void PointerClickDetailOperation()
@@ -139,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// Slides a closed cover back, then allows clicks and exit again and invokes onOpened. The
+    /// batteries stay in. Returns false, without invoking onOpened, when the box is not closed.
+    /// </summary>
+    public bool ReopenCover(Util.NoneParamFunction onOpened = null)
+    {
+        if (!isCoverClosed)
+        {
+            return false;
+        }
+
+        isCoverClosed = false;
+        SlideCover(coverOpenPosition.Value, () =>
+        {
+            batterCoverImage.gameObject.SetActiveFast(false);
+            canClick = true;
+            QA.interfaceUIMan.SetExitState(true, layer);
+            onOpened?.Invoke();
+        });
+        return true;
+    }
+
     public void SetContent(Util.NoneParamFunction callback)
     {
         this.callback = callback;
